The Save prompt's one-time information message depends on an ordering subtlety. It runs in a click handler that fires while the button's DialogResult is already closing the form. Understanding it takes a long comment and separate event wiring. The message should follow directly from the prompt closing with the Save result, and behave exactly as it does today.

Today the Save button carries two responsibilities in two places. In InitializeComponent its DialogResult is set to No, and a Click handler, btnSave_Click, is wired up as well. That handler checks ConfigInfo.MsgShowSavePostInfo, shows a ShowAgainDialog owned by the form, and clears the setting if the user ticks "do not show again". The handler only works because WinForms sets the form's DialogResult from the button and then closes the modal form once the Click handler returns. That is why the doc comment has to explain that the button "closes the prompt once this handler returns". The logic hangs off the button instead of off the outcome the caller actually receives.

I want one place that says "when the prompt closes as Save, maybe show the info". Overriding OnClosing and testing DialogResult == DialogResult.No does that directly. The Click wiring line and the handler then disappear, and the button is back to a plain designer-configured DialogResult button like btnPost. I considered keeping the handler and only flattening its nested ifs with an early return. That would leave the timing dependence and the separate wiring in place, so it only moves the awkwardness around. CancelEventArgs comes from System.ComponentModel, which is already imported, so no new using is needed.

Inside the override I call base.OnClosing(e) first so any Closing subscribers still run. Then I bail out if e.Cancel is set, if the result is not No, or if the setting is already off. The e.Cancel check keeps the message from appearing when something else vetoes the close, though nothing does today. Closing via the window's close box or Alt+F4 gives DialogResult Cancel, so no message appears, the same as now, because those paths never reached btnSave_Click. The nested dialog is still owned by this form (ShowDialog(this)) and still shows before the prompt disappears. The caller in the new-post code opens the prompt in a using block and reads its result. It still gets Yes or No exactly as before, because the override never touches DialogResult.

For example, with MsgShowSavePostInfo true, the user clicks Save and ticks the checkbox. Under the present lines, btnSave_Click shows the dialog and sets the setting to false, and the caller receives No. Under the new lines, OnClosing sees DialogResult No and shows the same _S("SaveInfo") message. It clears the setting and the caller receives No. If the user clicks Post instead, both versions show nothing and the caller receives Yes. A second Save after the box was ticked shows nothing in both, because MsgShowSavePostInfo is false.

A test should pin down three things. The info appears only for the No result while the setting is true. Ticking the box flips the setting to false. Yes and Cancel closes leave the setting untouched and show nothing. The file header comment still describes the behaviour correctly ("before closing on Save"). I am rewriting the handler's doc comment to describe the closing-based trigger instead of the click-ordering explanation.

@@ -81,7 +81,6 @@
             this.btnSave.Name = "btnSave";
             this.btnSave.TabIndex = 2;
             this.btnSave.Text = "[btnSave]";
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // PostSavePrompt
             // 
@@ -112,21 +111,24 @@
         }
 
         /// <summary>
-        /// The button's DialogResult of No closes the prompt once this handler returns, so the info
-        /// dialog is shown first, owned by this form. Choosing "do not show again" clears the
-        /// setting, and later saves skip the message.
+        /// When the prompt closes with the Save result (DialogResult No), the info dialog is shown
+        /// first, owned by this form. Choosing "do not show again" clears the setting, and later
+        /// saves skip the message. Other results, such as the close box's Cancel, show nothing.
         /// </summary>
-        private void btnSave_Click(object sender, System.EventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
-            if (ConfigInfo.MsgShowSavePostInfo)
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.No || !ConfigInfo.MsgShowSavePostInfo)
             {
-                ShowAgainDialog showAgainDialog = new ShowAgainDialog();
-                showAgainDialog.Message = _S("SaveInfo");
-                showAgainDialog.ShowDialog(this);
-                if (showAgainDialog.DoNotShowAgain)
-                {
-                    ConfigInfo.MsgShowSavePostInfo = false;
-                }
+                return;
+            }
+
+            ShowAgainDialog showAgainDialog = new ShowAgainDialog();
+            showAgainDialog.Message = _S("SaveInfo");
+            showAgainDialog.ShowDialog(this);
+            if (showAgainDialog.DoNotShowAgain)
+            {
+                ConfigInfo.MsgShowSavePostInfo = false;
             }
         }
     }
